When the AF server is unreachable at the moment a connection starts, the connection later comes back through monitoring, but its configuration is never filled in from the server. It then counts as healthy with server details missing. Also, when monitoring finds the connection lost, or acts on a requested disconnect, the connection state is left as it was.

Please make recovery complete. Monitoring should finish the outstanding configuration before reporting the connection healthy, and retry while that fails. State should read failed whenever monitoring returns false. After an outage, the status message and log should say how long it lasted.

Connect does two jobs: it opens the AF connection, and it then calls UpdateConfig so the subclass can record what it learns from the server. When opening fails, the catch block stores the exception and a status message, sets the state to Failed and returns before UpdateConfig is reached. The comment there is candid about it: the config is not updated, and the state stays Failed until Monitor sees a live connection.

The gap is what Monitor does at that point. Its live branch notices that the state is not Connected, logs the connection as reconnected and brings the state up to date, as its comment says. Nothing there remembers that the config was skipped. So the one path meant to rescue a failed start rescues only half of it, and the connection goes on with whatever the config held before.

The second weakness is the other direction. When the probe fails, Monitor logs that the connection became disconnected and returns false, but it does not touch ConnectionState. The branch for a requested disconnect likewise clears the flag and returns false without saying anything about the state. Both Connect's catch block and Disconnect use Failed for a connection that cannot be used, so Monitor is the odd one out, and its reconnect branch depends on somebody else having changed the state first.

I treat these as one problem: the class has no notion of an outage that begins, lasts and ends. I want two small pieces of private state. One is a flag saying that a connect attempt still owes a config update. The other is a stopwatch that runs from the first sign of loss until the connection is usable again, and is null otherwise. Every failure path then begins an outage, and every recovery path ends it.

An obvious alternative is to have Monitor call Connect again when the probe succeeds after a failure. I do not like it. Connect is virtual, and the event frames connection overrides it and calls the base method, so calling it from Monitor would run subclass work at a time it probably does not expect. It would also open a connection the probe has just shown to be alive. The missing step is UpdateConfig alone, so that is what Monitor should run.

Another option is to call UpdateConfig on every reconnect, keyed on the state not being Connected. That is simpler, but it repeats the work after each short drop even though the config is already filled in, and it misses the case where UpdateConfig itself throws out of Connect after the state has become Connected. A dedicated flag, set when the attempt starts and cleared only after UpdateConfig returns, covers both cases precisely.

Order matters in the live branch. The config has to be finished before the state is brought up to date and before Monitor goes on to anything like the index kick its comment mentions, because either could act on a config with missing server details. So the outstanding update comes first. If it fails, Monitor keeps the connection in its outage and returns false, and the flag stays set so the next pass tries again.

That makes a visible difference I accept deliberately: a reachable server whose config update keeps throwing is now reported as failed, where Monitor today goes on to return true. I think that is the honest answer, since the connection is not ready for use. The exception goes into LastException and into the status message, in the same manner as a failed connect. Inside Connect I leave an exception from UpdateConfig to propagate as it does now, so whoever calls Connect sees no change there.

Take a server that is down at start and reachable 90 seconds later. Under the present lines Connect sets Failed and returns, the first successful Monitor pass logs a reconnection and returns true, and UpdateConfig has run zero times. Under the new lines Connect also starts the stopwatch, and the first successful pass runs UpdateConfig once, then sets a status message such as "Connected to AF after an outage of 00:01:30", usually with a fraction of a second appended, before returning true.

Now take a healthy connection that drops for three Monitor passes. Today each pass returns false and Monitor leaves the state at whatever it was, so unless other code steps in it still reads Connected. With the outage tracked, the first pass starts the stopwatch and sets Failed. The second and third leave the running stopwatch alone, so the eventual duration reaches back to the first loss rather than the last failed probe. UpdateConfig is not repeated on recovery, because nothing is owed.

The status message deserves care. After a failed connect it holds the error text, and nothing in the success path of Connect shown by its closing lines replaces it. Ending an outage therefore writes the new message, which pushes out the stale error. When there was no outage, ending one is a no-op, so an ordinary first connect keeps its message untouched. The requested disconnect sets no message today, so I give it a short one; otherwise a Failed state would appear with no explanation.

I leave Disconnect as it is. It already sets Failed, and it is probably called by the host after Monitor returns false, before another Connect. Clearing the stopwatch there would lose the start of the outage just when it is about to be reported. A deliberate disconnect of a healthy connection starts no stopwatch, so the next successful Connect reports no outage, which is right.

Two assumptions about code elsewhere should be checked. The host probably calls Connect and Monitor one after the other rather than concurrently; if they can overlap, Monitor could see the flag while Connect is still working. The host should also be content with Failed being set when Monitor returns false, which is likely since Connect and Disconnect already use that value. The UpdateConfig overrides in the AF and event frames connections must also tolerate a repeated call after an earlier one threw, so I document that on the abstract method.

Tests should pin the sequence rather than the wording. A failed Connect followed by a live probe calls UpdateConfig exactly once and ends Connected; a further live pass does not call it again. If UpdateConfig throws during recovery, Monitor returns false, the state is Failed and LastException holds that exception, and the following pass retries. A lost probe and a requested disconnect both leave Failed behind. Finally, a connection that never had trouble should get no outage message at all.

@@ -27,6 +27,16 @@
         /// Started here, so its elapsed time counts from construction until the first restart.
         /// </summary>
         protected Stopwatch IncrementalIndexStopwatch = StopwatchExtensions.StartNew();
+        /// <summary>
+        /// Runs from the first sign of a lost connection until the connection is usable again; null while there is no
+        /// outage.
+        /// </summary>
+        private Stopwatch outageStopwatch;
+        /// <summary>
+        /// True from the start of a connect attempt until UpdateConfig has completed, so that Monitor can finish what
+        /// Connect could not.
+        /// </summary>
+        private bool configUpdatePending;
 
         [ExcludeFromCodeCoverage]
         protected virtual BaseAFServerConfigV1 AFServerConfig { get; set; }
@@ -60,6 +70,7 @@
                 networkCredential = new NetworkCredential(AFServerConfig.Username, ConnectionService.AgentService.ResolveSecret(AFServerConfig.Password));
 
             ConnectionService.ConnectionState = ConnectionState.Connecting;
+            configUpdatePending = true;
 
             try
             {
@@ -76,21 +87,29 @@
                 Log.ErrorFormat("AF exception encountered: {0}", e);
                 LastException = e;
                 ConnectionService.ConnectionStatusMessage = "Error connecting to AF - " + e.ToExceptionMessage();
-                ConnectionService.ConnectionState = ConnectionState.Failed;
-                // On failure the config is not updated and the state stays Failed until Monitor
-                // sees a live connection.
+                // On failure the config update stays pending and the state stays Failed until
+                // Monitor sees a live connection and finishes the update.
+                BeginOutage();
                 return;
             }
 
-            // Runs only after a successful connect, since subclasses read server details.
+            // Runs only after a successful connect, since subclasses read server details. If it
+            // throws, the update stays pending and Monitor tries it again.
             UpdateConfig();
-        }
-
+            configUpdatePending = false;
+            EndOutage();
+        }
+
+        /// <summary>
+        /// Fills in the config from the connected server. Called by Connect, or by Monitor when Connect could not
+        /// complete it, so it must tolerate being called again after an earlier call threw.
+        /// </summary>
         protected abstract void UpdateConfig();
 
         /// <summary>
-        /// Returns false when a disconnect was requested or the server is unreachable; true means
-        /// connected.
+        /// Returns false when a disconnect was requested, the server is unreachable or a pending
+        /// config update fails, and leaves the state Failed in each case; true means connected
+        /// with the config up to date.
         /// </summary>
         public bool Monitor()
         {
@@ -103,6 +122,8 @@
                     ConnectionService.AgentService.RequestRestart();
                 }
                 ServerDisconnect.DisconnectRequested = false;
+                ConnectionService.ConnectionStatusMessage = "A disconnect from AF was requested";
+                BeginOutage();
                 return false;
             }
 
@@ -114,6 +135,16 @@
             // When we were reconnected, we can give the index a kick to make things seem more real time
             if (isConnected)
             {
+                // A connect attempt that failed never completed the config, so that is finished here
+                // before the connection is reported as usable and before anything is indexed.
+                if (configUpdatePending && !TryFinishConfigUpdate())
+                {
+                    BeginOutage();
+                    return false;
+                }
+
+                EndOutage();
+
                 // In the case where we were previously disconnected, we need to update the state
                 if (ConnectionService.ConnectionState != ConnectionState.Connected)
                 {
@@ -138,7 +169,58 @@
             }
 
             Log.Info("AF server for " + DatasourceClass + " Connection became disconnected");
+            BeginOutage();
             return false;
+        }
+
+        /// <summary>
+        /// Marks the connection as failed. Starts timing the outage unless one is already being timed, so that the
+        /// reported length reaches back to the first loss.
+        /// </summary>
+        private void BeginOutage()
+        {
+            if (outageStopwatch == null)
+                outageStopwatch = StopwatchExtensions.StartNew();
+
+            ConnectionService.ConnectionState = ConnectionState.Failed;
+        }
+
+        /// <summary>
+        /// Reports the length of the outage that is now over, replacing the error left in the status message. Does
+        /// nothing when there was no outage.
+        /// </summary>
+        private void EndOutage()
+        {
+            if (outageStopwatch == null)
+                return;
+
+            outageStopwatch.Stop();
+            var message = "Connected to AF after an outage of " + outageStopwatch.Elapsed;
+            outageStopwatch = null;
+
+            Log.Info(DatasourceClass + " Connection " + PiSystem.Name + ": " + message);
+            ConnectionService.ConnectionStatusMessage = message;
+        }
+
+        /// <summary>
+        /// Runs the config update that Connect could not complete. On failure the update stays pending, so the next
+        /// call to Monitor tries again.
+        /// </summary>
+        private bool TryFinishConfigUpdate()
+        {
+            try
+            {
+                UpdateConfig();
+                configUpdatePending = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception updating the configuration after reconnecting to AF", e);
+                LastException = e;
+                ConnectionService.ConnectionStatusMessage = "Error updating configuration from AF - " + e.ToExceptionMessage();
+                return false;
+            }
         }
 
         public virtual void Disconnect()
